When someone taps a link inside a page shown by the Brotli web page, the target loads inside the same WebView. The page was only built to show one downloaded document. The user ends up on an arbitrary site inside the app, with the page title still describing the original document and no obvious way back.

Pages should be able to send tapped web links to the device's browser instead and keep their own content in place. Existing pages must keep today's behaviour unless they opt in, either when the page is created or later through a settable switch.

Today the page downloads markup with `App.WebRequest.GetAsync`, wraps it in an `HtmlWebViewSource` and sets it as `Web.Source` on the main thread. After that the WebView is on its own. The only event the page listens to is `Navigated`, and all it does there is fill in an empty title. Nothing looks at navigations the user starts. So a tap on an ordinary anchor in the loaded document replaces the rendered content with whatever that link points to. That target was not fetched through `App.WebRequest`, is not covered by the 404 and `CheckResponse` handling, and is not something the page was meant to display.

The file already imports `Xamarin.Essentials`, which provides `Browser.OpenAsync`. That is the natural tool here. The WebView raises a `Navigating` event whose arguments carry the target `Url` and a `Cancel` flag. If I handle that event, I can stop the in-place navigation and pass the address to the system browser. The user stays on the page they opened, and the link still works.

I do not want to change behaviour for existing callers. Some pages probably rely on in-WebView navigation, for example a page that walks through a small site. So the option is off by default. I add a public `OpenLinksInBrowser` property, which the handler reads each time it runs, so it can be switched after construction. I also add a three-argument constructor that takes the flag. The existing two-argument constructor chains to it with `false`, so `new BrotliWebPage(title, url)` keeps doing exactly what it does now. That includes setting the title and URL and subscribing `Web_Navigated`, and it leaves `AutoReload` alone just as today. I could have added an optional parameter to the existing constructor instead. An explicit overload, though, keeps the existing two-argument signature intact for any compiled caller or XAML that binds to it. The parameterless constructor also subscribes the new handler, so setting the property on a page built that way is not silently ignored.

The handler has to be careful about which navigations it cancels. Setting `Web.Source` to an `HtmlWebViewSource` can itself raise `Navigating` on some platforms. It does so with whatever local or blank address the platform loads string markup under, and cancelling that would leave an empty page. So the handler does nothing unless the flag is on. It then parses `e.Url` with `Uri.TryCreate` as an absolute URI, and acts only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is normalised to lower case, so a plain comparison is enough. Anything unparsable, empty or with another scheme passes through untouched. That covers `file`, `about`, `mailto`, `tel` and the platform's own handling of those. Relative links in the markup probably resolve against the local base address, so they are not http or https either, and they are left alone.

Take a page created with the flag on, where the user taps a link whose URL starts with the https scheme. Under the present code, the WebView leaves the document and renders the remote site in place. With the flag on, `target.Scheme` is "https", so `e.Cancel` becomes true, the browser opens at that address, and the WebView keeps showing the downloaded markup. For a "mailto:" link, the scheme is "mailto", so the handler returns early and the behaviour is the same as today. With the flag off, every URL takes the early return and nothing differs from the current page.

`Browser.OpenAsync` is asynchronous and may throw, for instance when no browser is available. The event handler itself must return synchronously so that `Cancel` is seen in time. So I cancel first and then call a separate `async void` helper that awaits `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred` inside a try/catch. An exception in an `async void` method would otherwise go to the synchronisation context and probably crash the app. Swallowing it means a failed launch simply leaves the user on the current page, which is the same state they would be in after cancelling. `Navigating` fires on the UI thread, so unlike the source assignment in `LoadingAsync` nothing needs `Device.BeginInvokeOnMainThread` here.

Nothing else in the file needs to change. `LoadingAsync` still builds the source the same way, the error page from `Functions.GetNetworkPageErrorHtml` is still shown on a failed check or the 404 marker, and `Web_Navigated` still only runs for navigations that actually happen. Cancelled ones do not reach it, so the title is not overwritten by a page that never loads. `Speaker_Clicked` keeps working on the same `Web` instance.

One edge case is links inside the network error page. If that markup contains an http link and the flag is on, it now opens in the browser too. That is consistent with the option's meaning, so I leave it. Another is a page whose markup redirects itself through script to an http address. With the flag on, that redirect also goes to the browser, which is acceptable for an opt-in switch meant for single-document pages.

A test would pin down the handler's decisions without a real WebView. With the flag off, a navigating event for an https URL stays uncancelled. With the flag on, http and https URLs are cancelled, while a null URL, an unparsable string, "about:blank" and "mailto:" ones are not. It should also check that the two-argument constructor leaves `OpenLinksInBrowser` false and that toggling the property after construction changes the outcome for the next event.

@@ -20,20 +20,33 @@
     {
         private string Url;
 
+        // When true, http and https links tapped inside the page open in the system browser
+        // instead of replacing the content of the WebView.
+        public bool OpenLinksInBrowser { get; set; }
+
         public BrotliWebPage()
         {
             InitializeComponent();
             AutoReload = false;
+
+            Web.Navigating += Web_Navigating;
         }
 
         public BrotliWebPage(string title, string url)
+            : this(title, url, false)
+        {
+        }
+
+        public BrotliWebPage(string title, string url, bool openLinksInBrowser)
         {
             InitializeComponent();
 
             this.Title = title;
             this.Url = url;
+            this.OpenLinksInBrowser = openLinksInBrowser;
 
             Web.Navigated += Web_Navigated;
+            Web.Navigating += Web_Navigating;
         }
 
         void Web_Navigated(object sender, WebNavigatedEventArgs e)
@@ -45,6 +58,42 @@
                 {
                     this.Title = Web.Title;
                 }
+            }
+        }
+
+        void Web_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (OpenLinksInBrowser == false)
+            {
+                return;
+            }
+
+            Uri target;
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out target) == false)
+            {
+                return;
+            }
+
+            // Only web links are handed to the browser; anything else, such as the local address
+            // the markup itself is loaded under, is left to the WebView.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            OpenInBrowser(target);
+        }
+
+        async void OpenInBrowser(Uri target)
+        {
+            try
+            {
+                await Browser.OpenAsync(target, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // No browser could be opened; the page simply stays as it is.
             }
         }
 
